The colour-profile tests only ever check one colour, (200, 30, 60), so a conversion that is right for that colour but wrong for primaries, greys, black or white would pass unnoticed. Legacy mode is checked for that one colour too. The tests also quietly trust the INI rewrite. If the profile key or the legacy flag is missing from NameCard.INI, the run goes ahead with whatever settings the file already has. A missing CMYK profile shows up only as a confusing native failure. The tests should cover a spread of colours in both modes, fail clearly when their setup did not take effect, and release what they open in Little CMS.

The dialog helper is hard-wired to one colour. It writes 200, 30 and 60 into the three text boxes, and both facts compare against ProfileCmyk(200, 30, 60) or Formula(200, 30, 60). That colour was chosen because the formula and the profile disagree on it. That makes it a good probe for "the profile is actually used". It says nothing about whether the profile result is right across the range. A saturated blue, a mid grey, pure black and pure white go through quite different parts of a CMYK profile. Black is the obvious case, because a profile usually builds a rich black rather than plain K = 100. An application-side conversion that, for example, mishandled channel order or scaling at the ends of the range could agree with Little CMS on one reddish colour and disagree elsewhere.

The natural fix is to give the helper the colour as parameters, next to the legacy flag it already takes. Then a theory can run the whole path, window, double-click, dialog and OK, for several colours in each mode. I keep the existing fact as it is apart from passing 200, 30, 60 to the helper, including its Assert.NotEqual against the formula. That check has to stay tied to (200, 30, 60). For white the formula and the profile may well both give 0, 0, 0, 0, so putting the inequality into a theory that covers white would make the suite fail for no real reason. The new profile theory asserts only equality with Little CMS. The fact keeps the "the formula would have given something else" guard.

For legacy mode I turn LegacyModeUsesTheFormula into a theory over the same colours. It keeps its name and keeps (200, 30, 60) as one of its cases, so the original check is not lost, only widened. The colours I pick are (200, 30, 60), (255, 0, 0), (0, 128, 255), (128, 128, 128), (0, 0, 0) and (255, 255, 255). These are the test colour, a primary, a colour with a half-way channel, a neutral grey and both ends of the range.

The second weakness sits in the INI rewrite. The comment says it plainly: if "ColorProfile=" or "CmykLegacyMode=0" is not in the INI, Replace changes nothing. For the profile test that would probably surface as a wrong colour. For the legacy test it is silent. If the INI had no "ColorProfile=" key at all, the legacy run would compare the formula with the formula and pass. It would never prove that legacy mode wins over a configured profile. The same holds if "CmykLegacyMode=0" is absent and the program defaults to the formula. The profile test can also run with the wrong flag. So I build the rewritten text into a local first and assert that it contains "ColorProfile=" followed by the profile path, and "CmykLegacyMode=" followed by the requested flag. Only then do I write it. For legacyMode "0" the second check passes only when the original text already held "CmykLegacyMode=0", which is exactly the precondition the replacement needs. The assertions run inside the existing try, before anything is written. The finally block then writes back the saved text, which is harmless.

I considered reading the INI back after writing it, but checking the string that is about to be written is equivalent and simpler. I also considered inserting the keys when they are missing. That would hide a broken fixture instead of reporting it, and the tests are meant to exercise the shipped INI layout, so an assertion is the better choice.

The comment above the rewrite has to change, because it currently describes the silent no-op as the end of the story. It now says that the rewritten text is checked for both keys before the window opens.

The third weakness is in ProfileCmyk. It opens the sRGB profile, opens the CMYK file, and creates a transform, and it never releases any of them. With one call per test that hardly mattered. With theories each run converts a colour, and the handles pile up in the test process. Little CMS has cmsDeleteTransform and cmsCloseProfile for exactly this, so I declare both next to the existing imports in the same DllImport style. I keep the two profile handles in locals, do the transform in a try, and release everything in a finally. Profiles may be closed once a transform exists, so deleting the transform and then closing both profiles is the right order.

ProfileCmyk also trusts that the profile file is installed and that the transform was created. If the file is absent, cmsOpenProfileFromFile returns a null handle and cmsCreateTransform returns null. cmsDoTransform then gets a null transform, which can take down the whole test host instead of failing one test. I add an Assert.True on File.Exists(Profile) with a message naming the path, and an Assert.NotEqual of IntPtr.Zero against the transform before it is used. In the finally, the transform and the CMYK profile are released only when their handles are non-zero, so a failed open does not lead to a second native call on a null pointer.

The numeric path of the expected values stays as it is. Each channel is multiplied by 257, so 255 becomes 65535, 200 becomes 51400, 128 becomes 32896 and 0 stays 0. The four 16-bit outputs are divided by 655.35 and rounded half away from zero. For the new case (0, 128, 255), Little CMS receives 0, 32896 and 65535 as its input words. For (0, 0, 0) it receives three zeros, and whatever rich-black percentages the profile produces become the expected values that the dialog must match.

On the dialog side, the handler now fills the three boxes with r.ToString(), g.ToString() and b.ToString() instead of the literals. Its comment changes from "it types 200, 30, 60" to say that it types the given red, green and blue. The helper's summary likewise describes the colour and flag as inputs. The anonymous-type loop over Name and Value stays, since Value remains a string.

To put one case side by side: today ColourThroughTheDialog("1") types 200, 30, 60 and is compared with Formula(200, 30, 60). In the new form the same comparison happens as the (200, 30, 60) case of the legacy theory. In addition, (255, 255, 255) types 255 three times and must equal Formula(255, 255, 255), and so on for each colour. Today a missing "ColorProfile=" key leaves that legacy case passing without a profile configured. In the new form it fails on the Contains check before the window is created.

Nothing outside this class calls these private helpers. The public test names either stay (ColourGetsTheProfilesCmyk) or keep their name and become theories (LegacyModeUsesTheFormula), so test filters that select them by name still match. The INI is still restored in the finally block on every path, so later tests see the original settings even when one of the new assertions fails.

What the tests pin down afterwards is the following. For each listed colour, profile mode reproduces Little CMS's CMYK for the ghostscript default CMYK profile, and legacy mode reproduces Util.convertRGBToCMYK. For the reference colour the two answers differ. The fixture really switched the settings it claims to switch.

@@ -41,6 +41,12 @@
         [DllImport("liblcms2.so.2")]
         private static extern void cmsDoTransform(IntPtr transform, ushort[] input, ushort[] output, uint count);
 
+        [DllImport("liblcms2.so.2")]
+        private static extern void cmsDeleteTransform(IntPtr transform);
+
+        [DllImport("liblcms2.so.2")]
+        private static extern bool cmsCloseProfile(IntPtr profile);
+
         /// <summary>The profile's CMYK (percent) for an RGB colour, straight from Little CMS.</summary>
         private static int[] ProfileCmyk(int r, int g, int b)
         {
@@ -49,39 +55,61 @@
             // 4 channels of 16 bits each.
             const uint TYPE_RGB_16 = (4 << 16) | (3 << 3) | 2, TYPE_CMYK_16 = (6 << 16) | (4 << 3) | 2;
             // The sRGB profile is the input, the test's CMYK file is the output, and intent 0 with
-            // no flags is used.
-            IntPtr transform = cmsCreateTransform(cmsCreate_sRGBProfile(), TYPE_RGB_16, cmsOpenProfileFromFile(Profile, "r"), TYPE_CMYK_16, 0, 0);
-            ushort[] cmyk = new ushort[4];
-            // Multiplying by 257 spreads 0–255 over the full 16-bit range: 255 becomes 65535 and
-            // 200 becomes 51400.
-            cmsDoTransform(transform, new[] { (ushort)(r * 257), (ushort)(g * 257), (ushort)(b * 257) }, cmyk, 1);
-            // Dividing by 655.35 turns 0–65535 into percent (65535 gives 100), rounded half away
-            // from zero to whole numbers.
-            return cmyk.Select(v => (int)Math.Round(v / 655.35f, MidpointRounding.AwayFromZero)).ToArray();
+            // no flags is used. The theories below convert several colours, so the profiles and
+            // the transform are released after each one.
+            Assert.True(File.Exists(Profile), "The CMYK profile " + Profile + " is not installed.");
+            IntPtr rgb = cmsCreate_sRGBProfile();
+            IntPtr output = cmsOpenProfileFromFile(Profile, "r");
+            IntPtr transform = cmsCreateTransform(rgb, TYPE_RGB_16, output, TYPE_CMYK_16, 0, 0);
+            try
+            {
+                // A null transform would crash the test host inside cmsDoTransform.
+                Assert.NotEqual(IntPtr.Zero, transform);
+                ushort[] cmyk = new ushort[4];
+                // Multiplying by 257 spreads 0–255 over the full 16-bit range: 255 becomes 65535
+                // and 200 becomes 51400.
+                cmsDoTransform(transform, new[] { (ushort)(r * 257), (ushort)(g * 257), (ushort)(b * 257) }, cmyk, 1);
+                // Dividing by 655.35 turns 0–65535 into percent (65535 gives 100), rounded half
+                // away from zero to whole numbers.
+                return cmyk.Select(v => (int)Math.Round(v / 655.35f, MidpointRounding.AwayFromZero)).ToArray();
+            }
+            finally
+            {
+                if (transform != IntPtr.Zero) cmsDeleteTransform(transform);
+                if (output != IntPtr.Zero) cmsCloseProfile(output);
+                cmsCloseProfile(rgb);
+            }
         }
 
-        /// <summary>Sets a text's colour to (200, 30, 60) in the item dialog; returns its CMYK.</summary>
-        private static int[] ColourThroughTheDialog(string legacyMode)
+        /// <summary>
+        /// Sets a text's colour to (r, g, b) in the item dialog, with the given legacy flag in the
+        /// INI; returns its CMYK.
+        /// </summary>
+        private static int[] ColourThroughTheDialog(int r, int g, int b, string legacyMode)
         {
             string ini = Path.Combine(TestUtil.BinDir, "NameCard.INI");
             string saved = File.ReadAllText(ini);
             try
             {
                 // The profile path is written after an empty "ColorProfile=" key, and the legacy
-                // flag replaces "CmykLegacyMode=0". If either text is not in the INI, Replace
-                // changes nothing.
-                File.WriteAllText(ini, saved.Replace("ColorProfile=", "ColorProfile=" + Profile).Replace("CmykLegacyMode=0", "CmykLegacyMode=" + legacyMode));
+                // flag replaces "CmykLegacyMode=0". Replace changes nothing when either text is
+                // missing, so the rewritten INI is checked for both before the window opens;
+                // otherwise the test would quietly run with the INI's own settings.
+                string edited = saved.Replace("ColorProfile=", "ColorProfile=" + Profile).Replace("CmykLegacyMode=0", "CmykLegacyMode=" + legacyMode);
+                Assert.Contains("ColorProfile=" + Profile, edited);
+                Assert.Contains("CmykLegacyMode=" + legacyMode, edited);
+                File.WriteAllText(ini, edited);
                 using (Ui ui = new Ui())
                 {
                     ui.Draw("stringToolStripButton", 20, 20, 200, 80);
                     // The text just drawn is the only item, so it is first in click order.
                     JaldarelString text = (JaldarelString)ui.Form.ItemControl.getItemList(SortTypeEnum.CLICK)[0];
-                    // The handler answers only PropPartsForm: it types 200, 30, 60 and presses OK.
-                    // It returns false for any other form.
+                    // The handler answers only PropPartsForm: it types the given red, green and
+                    // blue and presses OK. It returns false for any other form.
                     using (new Dialogs(f =>
                     {
                         if (!(f is PropPartsForm)) return false;
-                        foreach (var box in new[] { new { Name = "redTextBox", Value = "200" }, new { Name = "greenTextBox", Value = "30" }, new { Name = "blueTextBox", Value = "60" } })
+                        foreach (var box in new[] { new { Name = "redTextBox", Value = r.ToString() }, new { Name = "greenTextBox", Value = g.ToString() }, new { Name = "blueTextBox", Value = b.ToString() } })
                         {
                             TestUtil.Field<TextBox>(f, box.Name).Text = box.Value;
                         }
@@ -115,17 +143,40 @@
         [Fact]
         public void ColourGetsTheProfilesCmyk()
         {
-            int[] cmyk = ColourThroughTheDialog("0");
+            int[] cmyk = ColourThroughTheDialog(200, 30, 60, "0");
             Assert.Equal(ProfileCmyk(200, 30, 60), cmyk);
             // The formula must give a different answer for this colour; otherwise a match in the
             // line above could come from the formula instead of the profile.
             Assert.NotEqual(Formula(200, 30, 60), cmyk);
         }
 
-        [Fact]
-        public void LegacyModeUsesTheFormula()
+        /// <summary>
+        /// Primaries, a half-way channel, grey and both ends of the range go through different
+        /// parts of the profile. Formula and profile may agree on some of them (white, for
+        /// instance), so only equality with Little CMS is asserted here.
+        /// </summary>
+        [Theory]
+        [InlineData(200, 30, 60)]
+        [InlineData(255, 0, 0)]
+        [InlineData(0, 128, 255)]
+        [InlineData(128, 128, 128)]
+        [InlineData(0, 0, 0)]
+        [InlineData(255, 255, 255)]
+        public void ColourGetsTheProfilesCmykForEachColour(int r, int g, int b)
         {
-            Assert.Equal(Formula(200, 30, 60), ColourThroughTheDialog("1"));
+            Assert.Equal(ProfileCmyk(r, g, b), ColourThroughTheDialog(r, g, b, "0"));
+        }
+
+        [Theory]
+        [InlineData(200, 30, 60)]
+        [InlineData(255, 0, 0)]
+        [InlineData(0, 128, 255)]
+        [InlineData(128, 128, 128)]
+        [InlineData(0, 0, 0)]
+        [InlineData(255, 255, 255)]
+        public void LegacyModeUsesTheFormula(int r, int g, int b)
+        {
+            Assert.Equal(Formula(r, g, b), ColourThroughTheDialog(r, g, b, "1"));
         }
     }
 }
